The product-type constants test is one long fact that builds two types inline and then checks a dozen separate rules: naming, doc text, attribute grouping, list values, descriptions and the closing shape of the output. When any one rule breaks, the whole fact fails and the name says nothing about which rule. Some rules are also only checked indirectly. A type that has no attributes is never generated on its own, and the claim that types follow input order is tested in one order only. Split the checks into focused cases that share their setup, and cover those gaps.

The constants test is a single fact, Constants_name_each_product_type_attribute_and_list_value. It builds an array of two ProductType objects inline: a variant "t-shirt" with a Size list attribute and a Fabric text attribute, and a bare "e-book". It puts the array into Session under "productTypes", calls Initialize and then TransformText, and runs every assertion against that one string. The comments between the asserts already name about six distinct rules of the generator. One concerns the summary and class naming of a type. One is the split of attributes between the Attributes and Variants classes. Another is how list values become constants, and another is how multi-line descriptions are kept. The last two cover what a type without a name or attributes looks like, and the order of types. Because xUnit stops a fact at the first failed assert, a regression in, say, description handling hides whatever else might also be broken further down. The test name does not say which rule is involved either.

The context generator tests already show the shape I want. They use a private Transform helper that hides the Session keys and the Initialize/TransformText sequence. The constants side has no such helper, so any new constants case would have to repeat the dictionary setup and the order of calls. I want a matching Generate helper that takes the product types as params and returns the text. I also want two small factory methods, TShirt and EBook, that build fresh copies of the same two fixtures. Since new[] over ProductType objects already produced a ProductType[], passing a params ProductType[] into Session keeps the value's type exactly what the generator received before.

I considered a shared static array or a class fixture instead of factory methods. The factories are better here. Each fact gets its own objects, so no case can observe another's mutations. They also let me pass the two types in any order or on their own, which the new cases need. The comment that says Initialize must run before TransformText moves into Generate, which is now the only place that sequence appears for this generator.

With the helper in place, the facts split naturally along the existing comments. The first keeps the summary, kind/options and class-name assertions on the two-type output. The second keeps the Attributes/Size/Variants/Fabric index ordering and the combined-flags text, run on the t-shirt alone. The third keeps the S and 2XL list-value constants. The fourth keeps the two description fragments with their different tab depths. Every existing assert string stays character for character. Only the output it runs against is now produced through Generate.

Splitting alone would only move checks around, so I also want to sharpen the cases where the current lines rely on implication. The comment says the type's Name, not its code, is the summary text, but only the presence of "/// T-shirt\r\n" is checked. Adding a check that "/// t-shirt\r\n" does not appear pins the "not its code" half. The other place the lowercase code appears is inside the Code constant's quoted string, which is never preceded by "/// ". Likewise the hyphen-to-underscore rule is only checked positively. An extra check that "class t-shirt" never appears catches a generator that emits both forms.

The kind and options line is checked only for the variant type. By the same rule of printing enum names, the e-book should produce "/// Product kind : Simple\r\n\t\t\t/// Product options : Downloadable\r\n". Both type docs sit at the same nesting, so the same three tabs apply. In the same way, Fabric carries only ProductAttributeState.Required, so its states line should read "/// Product attribute states : Required\r\n". That is the single-flag counterpart of the "Required, Variant" text already asserted.

The e-book case is the weakest today. The comment claims a type without attributes has no Attributes class. But the output under test also contains the t-shirt, which does have an Attributes class, so the claim is only supported by the EndsWith fragment. That fragment shows the e-book class holds just Code, a blank line and the braces. Generating the e-book on its own lets me assert directly that "public static class Attributes" and "public static class Variants" are absent. The summary "/// e-book\r\n" and the same ending must still be present. Because the e-book is then the only and therefore last type, the EndsWith still holds.

Order is the other gap. The comment says e-book comes last "as in the input", but the input is only ever t-shirt then e-book. A generator that sorted types alphabetically by code would put "e-book" before "t-shirt" and fail the current EndsWith. One that sorted by class name descending would pass. One fixed order cannot tell input order from a coincidental sort. So the ordering fact generates both [TShirt, EBook] and [EBook, TShirt]. It compares the positions of the two "public static class" headers in each output, and on the forward run it keeps the original EndsWith check.

Take the reversed input as an example. Today nothing runs it. With the new case, the output is expected to contain "public static class e_book" at some index below that of "public static class t_shirt", both non-negative. For the forward input the expectation is the reverse, and the output must still end with the e-book class followed by "\r\n\t\t}\r\n\t}\r\n}\r\n". The lower-bound check of 0 matters because IndexOf returns -1 for a missing header. Without it, a missing class would look like it comes first.

The e-book ending string is now needed in two facts. Rather than duplicate a long escaped literal, I keep it once as a private constant next to the helpers. The name describes it as the ending of the output, since it includes the braces that close the enclosing classes and namespace, not just the e-book class.

Running the variant-only cases on TShirt alone instead of the pair is safe for the index comparisons. The Attributes, Size, Variants and Fabric headers all belong to the t-shirt. In the old combined output they were already the first occurrences, since the e-book comes after and has none. The description and list-value fragments are also t-shirt-only text, so removing the e-book from those outputs cannot change whether they match.

The context generator tests stay as they are. Their Transform helper and assertions are untouched, and the file header comment is still accurate. It describes the Session-key and Initialize/TransformText pattern that both helpers now follow. The ProductType and ProductAttribute fixtures keep every field value they had, including the Description texts with mixed "\r\n" and "\n" breaks that the description case depends on.

No check is dropped or loosened. Each old assertion survives verbatim in one of the focused facts, and the new ones only add conditions. What the tests now pin down beyond today is this: the code never leaks into the summary, and the unhyphenated class name is the only form. The simple type's kind line and the single-flag states line are checked. A type without attributes has neither grouping class when generated alone. And the type order follows the input in both directions.

@@ -16,49 +16,27 @@
 	public class GeneratorTests
 	{
 		[Fact]
-		public void Constants_name_each_product_type_attribute_and_list_value()
-		{
-			// Two types: a variant type with a list attribute and a text attribute, and a simple
-			// type with nothing but a code.
-			var productTypes = new[]
-				{
-					new ProductType
-						{
-							// The hyphen must become an underscore in the class name, while the
-							// Code constant keeps the original text.
-							Code = "t-shirt",
-							Name = "T-shirt",
-							ProductKind = ProductKind.Variant,
-							Option = ProductTypeOption.Shippable,
-							ProductAttributes = new[]
-								{
-									new ProductAttribute
-										{
-											Code = "Size",
-											Name = "Size",
-											Order = 1,
-											State = ProductAttributeState.Required | ProductAttributeState.Variant,
-											ProductAttributeTypeCode = "List",
-											Description = "Chest width\r\nin inches\nor centimetres",
-											ProductListValues = new[] { new ProductListValue { Code = "S", Name = "Small" }, new ProductListValue { Code = "2XL" } }
-										},
-									new ProductAttribute { Code = "Fabric", Order = 2, State = ProductAttributeState.Required, ProductAttributeTypeCode = "Text", Description = "Cotton\r\nMachine washable" }
-								}
-						},
-					new ProductType { Code = "e-book", ProductKind = ProductKind.Simple, Option = ProductTypeOption.Downloadable }
-				};
-
-			// The Session key must be "productTypes", and Initialize must run before
-			// TransformText.
-			var generator = new ConstantsGenerator { Session = new Dictionary<string, object> { { "productTypes", productTypes } } };
-			generator.Initialize();
-			string output = generator.TransformText();
+		public void Constants_describe_a_product_type_by_name_kind_and_options()
+		{
+			string output = Generate(TShirt(), EBook());
 
 			// The type's Name, not its code, is the summary text.
 			Assert.Contains("/// T-shirt\r\n", output);
+			Assert.DoesNotContain("/// t-shirt\r\n", output);
 			// Kind and options are printed by their enum names.
 			Assert.Contains("/// Product kind : Variant\r\n\t\t\t/// Product options : Shippable\r\n", output);
+			Assert.Contains("/// Product kind : Simple\r\n\t\t\t/// Product options : Downloadable\r\n", output);
+			// The hyphen must become an underscore in the class name, while the Code constant keeps
+			// the original text.
 			Assert.Contains("public static class t_shirt\r\n\t\t\t{\r\n\t\t\t\tpublic const String Code = \"t-shirt\";", output);
+			Assert.DoesNotContain("class t-shirt", output);
+		}
+
+		[Fact]
+		public void Constants_list_variant_attributes_before_the_Variants_class()
+		{
+			string output = Generate(TShirt());
+
 			// In a Variant type, the attributes with the Variant state are the regular ones.
 			int attributes = output.IndexOf("public static class Attributes");
 			int size = output.IndexOf("public static class Size");
@@ -69,22 +47,62 @@
 			Assert.True(attributes < size && size < variants && variants < fabric);
 			// The combined flags print as "Required, Variant", the enum's text for several flags.
 			Assert.Contains("/// Product attribute states : Required, Variant\r\n", output);
+			// An attribute without the Variant state prints its single flag.
+			Assert.Contains("/// Product attribute states : Required\r\n", output);
+		}
+
+		[Fact]
+		public void Constants_name_each_list_value()
+		{
+			string output = Generate(TShirt());
+
 			// A list value is documented by its Name.
 			Assert.Contains("/// Small\r\n\t\t\t\t\t\t\t/// </summary>\r\n\t\t\t\t\t\t\tpublic const String S = \"S\";", output);
 			// 2XL has no name, so its code becomes the doc text. Its constant gets a leading
 			// underscore because an identifier can't begin with a digit.
 			Assert.Contains("/// 2XL\r\n\t\t\t\t\t\t\t/// </summary>\r\n\t\t\t\t\t\t\tpublic const String _2XL = \"2XL\";", output);
+		}
+
+		[Fact]
+		public void Constants_keep_every_line_of_a_description()
+		{
+			string output = Generate(TShirt());
+
 			// Each line of a description, whatever its line breaks, stays in the doc comment.
 			Assert.Contains("/// Description :\r\n\t\t\t\t\t/// Chest width\r\n\t\t\t\t\t/// in inches\r\n\t\t\t\t\t/// or centimetres\r\n\t\t\t\t\t/// </summary>", output);
 			// The text attribute's description is indented one tab deeper than the list
 			// attribute's.
 			Assert.Contains("/// Description :\r\n\t\t\t\t\t\t/// Cotton\r\n\t\t\t\t\t\t/// Machine washable\r\n\t\t\t\t\t\t/// </summary>", output);
+		}
+
+		[Fact]
+		public void Constants_describe_a_type_without_name_or_attributes_by_its_code_alone()
+		{
+			string output = Generate(EBook());
+
 			// A type without a name is described by its code, and one without attributes has no
 			// Attributes class.
 			Assert.Contains("/// e-book\r\n", output);
-			// e-book comes last, as in the input, and its class holds only Code, a blank line and
-			// the closing braces.
-			Assert.EndsWith("public static class e_book\r\n\t\t\t{\r\n\t\t\t\tpublic const String Code = \"e-book\";\r\n\r\n\t\t\t}\r\n\t\t}\r\n\t}\r\n}\r\n", output);
+			Assert.DoesNotContain("public static class Attributes", output);
+			Assert.DoesNotContain("public static class Variants", output);
+			// Its class holds only Code, a blank line and the closing braces.
+			Assert.EndsWith(EBookEnding, output);
+		}
+
+		[Fact]
+		public void Constants_keep_the_types_in_input_order()
+		{
+			string forward = Generate(TShirt(), EBook());
+			string backward = Generate(EBook(), TShirt());
+
+			// e-book comes last when it is last in the input, and first when it is first.
+			int tShirt = forward.IndexOf("public static class t_shirt");
+			int eBook = forward.IndexOf("public static class e_book");
+			Assert.True(0 <= tShirt && tShirt < eBook);
+			Assert.EndsWith(EBookEnding, forward);
+			tShirt = backward.IndexOf("public static class t_shirt");
+			eBook = backward.IndexOf("public static class e_book");
+			Assert.True(0 <= eBook && eBook < tShirt);
 		}
 
 		[Fact]
@@ -165,5 +183,59 @@
 			generator.Initialize();
 			return generator.TransformText();
 		}
+
+		/// <summary>
+		/// The end of the constants output when the e-book type is the last one: its class, then
+		/// the braces that close the enclosing classes and namespace.
+		/// </summary>
+		private const string EBookEnding = "public static class e_book\r\n\t\t\t{\r\n\t\t\t\tpublic const String Code = \"e-book\";\r\n\r\n\t\t\t}\r\n\t\t}\r\n\t}\r\n}\r\n";
+
+		/// <summary>
+		/// Runs the constants generator on the given product types under the key "productTypes" and
+		/// returns its text.
+		/// </summary>
+		private static string Generate(params ProductType[] productTypes)
+		{
+			// Initialize must run before TransformText.
+			var generator = new ConstantsGenerator { Session = new Dictionary<string, object> { { "productTypes", productTypes } } };
+			generator.Initialize();
+			return generator.TransformText();
+		}
+
+		/// <summary>
+		/// A variant type with a list attribute and a text attribute.
+		/// </summary>
+		private static ProductType TShirt()
+		{
+			return new ProductType
+				{
+					Code = "t-shirt",
+					Name = "T-shirt",
+					ProductKind = ProductKind.Variant,
+					Option = ProductTypeOption.Shippable,
+					ProductAttributes = new[]
+						{
+							new ProductAttribute
+								{
+									Code = "Size",
+									Name = "Size",
+									Order = 1,
+									State = ProductAttributeState.Required | ProductAttributeState.Variant,
+									ProductAttributeTypeCode = "List",
+									Description = "Chest width\r\nin inches\nor centimetres",
+									ProductListValues = new[] { new ProductListValue { Code = "S", Name = "Small" }, new ProductListValue { Code = "2XL" } }
+								},
+							new ProductAttribute { Code = "Fabric", Order = 2, State = ProductAttributeState.Required, ProductAttributeTypeCode = "Text", Description = "Cotton\r\nMachine washable" }
+						}
+				};
+		}
+
+		/// <summary>
+		/// A simple type with nothing but a code.
+		/// </summary>
+		private static ProductType EBook()
+		{
+			return new ProductType { Code = "e-book", ProductKind = ProductKind.Simple, Option = ProductTypeOption.Downloadable };
+		}
 	}
 }
